The workshop menu is built by one long method. The tabs, the enhance, fuse and boat panels and both tutorials share a single scope, so every local from one part stays in reach of the next, and nothing shows which parts depend on each other or on build order. Restructure it so that each part can be read and changed alone, with what it needs from the others stated openly. The built menu must stay exactly as it is: same objects, names, parents, creation order, handlers and wiring. The existing call that builds the workshop must keep working unchanged.

TownWorkshop does everything for this menu in one body. It makes the three panel objects, builds the tabs, fills enhance, fuse and boat in turn, and then builds the two tutorials. Only blank lines separate these jobs. The result is probably correct, but anyone who wants to change the boat view has to read past the rod panels first, and cannot tell from the code whether something there matters to the boat.

The shared scope is the real cost. The local called bar belongs to the enhance panel but stays in scope while the boat is being built. The same goes for fuseAnimator and result. Nothing stops the enhance tutorial from picking up the fuse panel's objects by accident. That would compile, because both tutorials take a rod list for a field of the same name, rodManager, and the two lists come from managers with similar fields.

The actual dependencies are few. The level bar needs the enhance panel's rodInventShow. The fusion result needs the fuse panel's Animator. Each tutorial needs the workshop, the frame and its own manager, and the fuse tutorial also needs the button of tab 1. The boat needs nothing from the others. I want signatures to say this, so that a reader learns it from the parameter list and not by tracing locals through the whole body.

So I keep TownWorkshop as the place that makes the panel objects and decides the order, and give each part its own builder: WorkshopTabs, WorkshopEnhance, WorkshopFuse, WorkshopBoat and one for each tutorial. Two nested pieces are self-contained enough to get their own as well, WorkshopLevelBar and WorkshopFusionResult. The prefix follows WorkshopPopUp, which is already the name for a helper of this menu.

The tempting alternative is to let each builder also create its own panel object and return it, so that TownWorkshop would not need to make panels at all. I reject that because it changes the order of creation. Today all three panel objects and the three tabs exist before the first slot goes into the enhance panel. If WorkshopEnhance made its panel and filled it at once, the enhance contents would come into being before the fuse and boat panels. Components may run their wake-up code as they are added, so I would be altering something I have no reason to alter.

Order is therefore the main constraint, and I keep it exactly. The panels array is still formed first, WorkshopTabs runs next, and then come enhance, fuse, boat, the enhance tutorial and the fuse tutorial. Inside the panels the nested calls sit where their code sits now: the level bar before EnhanceButton, and the fusion result before FusionAnimation and FuseButton. Objects under one parent keep their relative positions, which matters for a UI where later siblings normally draw on top.

The order also matters for values. WorkshopLevelBar reads enhance.rodInventShow, which is assigned just above the place where I call it. Each tutorial builder copies rodInventShow from its manager, so it has to run after that manager's panel is filled. If someone moved the fuse tutorial ahead of WorkshopFuse, fuseTutorial.rodManager would most likely be given null, without any error at build time. That rule is currently implicit, so I put it in a comment beside the calls and in the summary of the level bar builder.

I pass the managers themselves and not loose pieces of them. WorkshopLevelBar takes the RodEnhanceManager, which lets it store the bar in enhance.rodAnim at the same moment as today, before the bar's children are made. WorkshopFusionResult takes the RodFusionManager and the Animator, and sets fuse.fusionPopUp just as early. Returning the finished object would read slightly better, but it would move those assignments to after the children, and a pure restructuring should not have to argue that such a shift is harmless.

The fuse tutorial is the one place where an expression really changes. TutorialFuseTabButton is wired to fuseTutorial.ClickChangeWindow and to tabs[1].onClick.Invoke. The new builder takes a single button, fuseTab, and wires fuseTab.onClick.Invoke. TownWorkshop passes tabs[1] for it, so index 1 stays next to the panels array, whose second entry is the fuse panel. The comment there explains the invoke in terms of tabs[1], so it has to be reworded.

Take a tap on TutorialFuseTabButton as an example. Under the present lines it calls ClickChangeWindow and also invokes the click of tab 1: by the existing comment, that means OnItemPressed with that tab and the three panel toggles, leaving enhance off, fuse on and boat off. Under the new lines fuseTab is the same Button instance, so the same listeners run and the same three states result. Only the name through which the button is reached differs.

As a second example, consider the level bar. At present bar.inventoryShow gets enhance.rodInventShow, the list that RodList has just returned for the RodInventory object. With the new builder the argument is the same manager and the field is already set when the call happens, so the bar still holds the list on RodInventory. The enhance tutorial's rodManager also still ends up with that one list, not a second copy.

For callers nothing moves. The town scene calls TownWorkshop with the menus object, and the name, parameter and void return all stay. The new builders are private by default, as the helpers here are. Since Scenes is a partial class, I still have to check that no other part of it declares one of the new names with the same parameter types; the Workshop prefix makes a clash unlikely.

The comment at the top of the file also needs attention. It describes the panels, tabs and tutorials as one sequence, which remains true of the outcome but no longer tells a reader where to look. I extend it to say that TownWorkshop makes the panel objects and sets the build order while the other builders each fill one part. The sentence about what a tab click does stays, since that behaviour is untouched.

A useful test would build the menu and pin the wiring, not the method layout. It should check that the frame's children come in the same order, that invoking each tab leaves only the matching panel active, that bar.inventoryShow and the enhance tutorial's rodManager are the same object, and that the fuse tutorial's rodManager is the list on the Fuse object. It should also check that result.animator is the Animator on the fuse panel, and that clicking TutorialFuseTabButton shows that panel. All of these should hold before the restructuring as well as after it.

@@ -1,7 +1,10 @@
 /*
  * Builds the workshop menu: three panels (enhance, fuse, boat) switched by three tabs, then the
- * contents of each panel and the two tutorials. Each tab click calls controller.OnItemPressed with
- * that tab and sets every panel's active state, turning its own panel on and the other two off.
+ * contents of each panel and the two tutorials. TownWorkshop makes the panel objects and sets the
+ * build order; WorkshopTabs, WorkshopEnhance, WorkshopFuse, WorkshopBoat and the two tutorial
+ * builders each fill one part, and their parameters are all they need from the others.
+ * Each tab click calls controller.OnItemPressed with that tab and sets every panel's active state,
+ * turning its own panel on and the other two off.
  * RodSlot, RodList and WorkshopPopUp are helpers the enhance and fuse panels both use, and each
  * panel gets its own copies. The fuse tutorial reuses tab 1's click, so it switches panels the way
  * a tap on that tab does.
@@ -35,6 +38,23 @@
 			BoatManager boat = Rect<BoatManager>("Boat", frame, false);
 			// The order fixes the tab mapping: Tab0 shows enhance, Tab1 fuse, Tab2 boat.
 			GameObject[] panels = { enhance.gameObject, fuse.gameObject, boat.gameObject };
+			Button[] tabs = WorkshopTabs(frame, controller, panels);
+
+			// Every panel object and tab exists before any panel is filled. The tutorials come last,
+			// because they take the rod lists that the enhance and fuse builders set.
+			WorkshopEnhance(enhance);
+			WorkshopFuse(fuse, fuseList);
+			WorkshopBoat(boat);
+			WorkshopEnhanceTutorial(workshop, frame, enhance);
+			WorkshopFuseTutorial(workshop, frame, fuse, tabs[1]);
+		}
+
+		/// <summary>
+		/// Builds Tab0 to Tab2 under the frame and returns their buttons in that order. Each tab tells the
+		/// controller, shows the panel at its own index and hides the others.
+		/// </summary>
+		static Button[] WorkshopTabs(GameObject frame, workshopController controller, GameObject[] panels)
+		{
 			Button[] tabs = new Button[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -52,6 +72,15 @@
 				}
 			}
 
+			return tabs;
+		}
+
+		/// <summary>
+		/// Fills the Enhance panel: the base and sacrifice slots, the base rod's data, the panel's own rod
+		/// list and pop-up, the level bar and the enhance button.
+		/// </summary>
+		static void WorkshopEnhance(RodEnhanceManager enhance)
+		{
 			enhance.gameObject.Add<Animator>();
 			enhance.BaseRod = RodSlot("BaseSlot", enhance.gameObject);
 			// Four sacrifice slots, SacrificeSlot1 to SacrificeSlot4, go into the list in that
@@ -61,6 +90,16 @@
 			enhance.rodInventShow = RodList(Rect("RodInventory", enhance.gameObject));
 			enhance.popUp = WorkshopPopUp(enhance.gameObject);
 			enhance.currentExp = Rect<Text>("CurrentExp", enhance.gameObject);
+			WorkshopLevelBar(enhance);
+			Press(enhance.gameObject, "EnhanceButton", enhance.OnButtonFusePressed);
+		}
+
+		/// <summary>
+		/// Builds the enhance panel's LevelBar with its bar and texts. The panel's rod list must be set
+		/// before this is called.
+		/// </summary>
+		static void WorkshopLevelBar(RodEnhanceManager enhance)
+		{
 			RodLevelAnimation bar = enhance.rodAnim = Rect<RodLevelAnimation>("LevelBar", enhance.gameObject);
 			bar.barLevel = Rect("Bar", bar.gameObject).transform as RectTransform;
 			// The level bar reads the same rod list as the enhance panel.
@@ -69,14 +108,31 @@
 			bar.calculateLevel = Rect<Text>("PredictedLevel", bar.gameObject);
 			bar.textExp = Rect<Text>("Exp", bar.gameObject);
 			bar.rodLevel = Rect<Text>("RodLevel", bar.gameObject);
-			Press(enhance.gameObject, "EnhanceButton", enhance.OnButtonFusePressed);
-
+		}
+
+		/// <summary>
+		/// Fills the Fuse panel: the base and sacrifice slots, the given rod list, the panel's own pop-up,
+		/// the fusion result and the fuse button.
+		/// </summary>
+		static void WorkshopFuse(RodFusionManager fuse, RodsInventoryShow fuseList)
+		{
 			Animator fuseAnimator = fuse.gameObject.Add<Animator>();
 			fuse.BaseRod = RodSlot("BaseSlot", fuse.gameObject);
 			fuse.SacrificeSlot = RodSlot("SacrificeSlot", fuse.gameObject);
 			fuse.rodFusionBase = Rect<RodFusionBase>("FusionBase", fuse.gameObject);
 			fuse.rodInventShow = fuseList;
 			fuse.popUp = WorkshopPopUp(fuse.gameObject);
+			WorkshopFusionResult(fuse, fuseAnimator);
+			// The FusionAnimation object is created but not stored in any field.
+			Rect<FusionAnimation>("FusionAnimation", fuse.gameObject);
+			Press(fuse.gameObject, "FuseButton", fuse.OnButtonFusePressed);
+		}
+
+		/// <summary>
+		/// Builds the fuse panel's FusionResult pop-up, with the texts for the new rod and a CloseButton.
+		/// </summary>
+		static void WorkshopFusionResult(RodFusionManager fuse, Animator fuseAnimator)
+		{
 			RodFusionPopUp result = fuse.fusionPopUp = Rect<RodFusionPopUp>("FusionResult", fuse.gameObject);
 			// The fusion result pop-up is given the fuse panel's Animator rather than one of its
 			// own.
@@ -88,10 +144,14 @@
 			result.lvlReq = Rect<Text>("LevelRequired", result.gameObject);
 			result.rodAbilites = new Text[3];
 			Press(result.gameObject, "CloseButton", result.CloseThis);
-			// The FusionAnimation object is created but not stored in any field.
-			Rect<FusionAnimation>("FusionAnimation", fuse.gameObject);
-			Press(fuse.gameObject, "FuseButton", fuse.OnButtonFusePressed);
-
+		}
+
+		/// <summary>
+		/// Fills the Boat panel: the boat view, the upgrade button with its name, price and timer, the
+		/// speed-up confirmation and the boat itself. It needs nothing from the rod panels.
+		/// </summary>
+		static void WorkshopBoat(BoatManager boat)
+		{
 			boat.itemParent = Rect("BoatView", boat.gameObject).transform;
 			// The boat panel uses tk2d components made with SceneKit.Make rather than UI buttons
 			// and texts.
@@ -107,7 +167,14 @@
 			speedUp.buttonYes = SceneKit.Make<tk2dUIItem>("SpeedUpYesButton", speedUp.gameObject);
 			speedUp.buttonNo = SceneKit.Make<tk2dUIItem>("SpeedUpNoButton", speedUp.gameObject);
 			SceneKit.Make<BoatItem>("boat1", boat.gameObject).gameObject.Add<tk2dSprite>();
-
+		}
+
+		/// <summary>
+		/// Builds the enhance tutorial under the frame and hands it to the workshop. The enhance panel must
+		/// be filled first, since the tutorial takes its rod list.
+		/// </summary>
+		static void WorkshopEnhanceTutorial(UIWorkshop workshop, GameObject frame, RodEnhanceManager enhance)
+		{
 			EnhanceRodTutorial enhanceTutorial = Rect<EnhanceRodTutorial>("EnhanceRodTutorial", frame);
 			workshop._enhanceTutorial = enhanceTutorial.gameObject;
 			// Each tutorial gets its own panel's rod list: enhance here, fuse below.
@@ -123,15 +190,22 @@
 			enhanceTutorial.button4 = TutorialButton(enhanceTutorial.gameObject, "TutorialRod4Button", enhanceTutorial.ClickRod4);
 			enhanceTutorial.btnEnhance = TutorialButton(enhanceTutorial.gameObject, "TutorialEnhanceButton", enhanceTutorial.ClickEnhance);
 			enhanceTutorial.playButton = TutorialButton(enhanceTutorial.gameObject, "TutorialGoToSeaButton", enhanceTutorial.GoToSea);
-
+		}
+
+		/// <summary>
+		/// Builds the fuse tutorial under the frame and hands it to the workshop and the fusion manager. The
+		/// fuse panel must be filled first; fuseTab is the tab button that shows that panel.
+		/// </summary>
+		static void WorkshopFuseTutorial(UIWorkshop workshop, GameObject frame, RodFusionManager fuse, Button fuseTab)
+		{
 			FuseRodTutorial fuseTutorial = fuse.fuseTutorial = Rect<FuseRodTutorial>("FuseRodTutorial", frame);
 			workshop._fuseTutorial = fuseTutorial.gameObject;
 			fuseTutorial.rodManager = fuse.rodInventShow;
 			fuseTutorial.dialogParent = Press(fuseTutorial.gameObject, "FuseTutorialDialog", fuseTutorial.OnClick).transform;
 			fuseTutorial.dialogBox = Rect<Text>("DialogText", fuseTutorial.dialogParent.gameObject);
-			// tabs[1].onClick.Invoke runs every listener on tab 1: OnItemPressed with that tab
+			// fuseTab.onClick.Invoke runs every listener on tab 1: OnItemPressed with that tab
 			// plus the three panel toggles, so the fuse panel ends up showing.
-			fuseTutorial.changeWindowBtn = TutorialButton(fuseTutorial.gameObject, "TutorialFuseTabButton", fuseTutorial.ClickChangeWindow, tabs[1].onClick.Invoke);
+			fuseTutorial.changeWindowBtn = TutorialButton(fuseTutorial.gameObject, "TutorialFuseTabButton", fuseTutorial.ClickChangeWindow, fuseTab.onClick.Invoke);
 			fuseTutorial.btnRod1 = TutorialButton(fuseTutorial.gameObject, "TutorialFuseRodButton", fuseTutorial.OnClickRod1);
 			fuseTutorial.btnFuse = TutorialButton(fuseTutorial.gameObject, "TutorialFuseButton", fuseTutorial.OnClickFuse);
 		}
